GameOver has several ways back to the main menu: the TZ failure panel closing, TZ back-to-main, the pause or tutorial route into Again, and the normal Again button. Each one spells out the same long sequence of steps by hand. These include opening the menu, hiding the in-run HUD, switching music, resetting cells, boss, game and player, and restoring time scale. Any new reset step has to be added in four places, and one that is missed leaves stale state behind. These exits should share a single teardown. What each exit does today, and the order it does it in, must not change.

Right now the teardown for leaving a run is copied into four places: TZBacktoMain, HideTzFailed, the IsBack branch of Again, and the normal path of Again. Each copy does the same things. It calls MainMenu.Instance.ActiveMainMenu, turns on the AiYouXiMoreMgr button when that manager exists, and calls makeActivatedBeUnactive. It then shows the function blocks, plays the scene-select music, calls EnableHP, resets CellMgr, BossMgr, GameManger and PlayerManager, plays the game-launch music and sets Time.timeScale back to 1. The copies differ only in blank lines, a debug message and where the menu page buttons are put back to the first page.

The cause is plain growth. Each exit was written on its own, and the common part was pasted each time. Nothing keeps the copies in step. If the reset list gains a step, say another manager that must be cleared between runs, it has to be added four times. Missing one exit leaves that manager dirty only when the player leaves that way. Such a slip is easy to make and hard to notice. Time.timeScale is a good example. One of the copies carries a comment explaining why it is reset and three carry none.

I want a single private method that runs the shared teardown, with every exit calling it. The question is where each exit differs, and whether those differences can stay with the exit instead of being forced into the shared code.

The first difference is the page buttons. HideTzFailed and the IsBack branch of Again set SFPageBtn_P_CG and SFPageBtn_P_TZ off, FPageBtn_P on and CurrentPageIndex to 0. They do this before ActiveMainMenu runs. TZBacktoMain does the same four steps much later, after the scene-select music starts and before EnableHP. The normal Again path does not touch them in that stretch at all. I do not know whether ActiveMainMenu itself changes those buttons. If it does, moving the reset from after it to before it, or the other way, would change what the player sees. So I keep the order exactly as it is. The callers that set the pages first go on doing so themselves. The shared method takes a flag, and when the flag is true it performs the page reset at the point where TZBacktoMain performs it today, right after the scene-select music. Only TZBacktoMain passes true.

The second difference is the debug output. TZBacktoMain and HideTzFailed both log the same line between makeActivatedBeUnactive and the function-block call. The Again paths do not log it. I keep the line in those two callers and emit it just before the shared call, so the text and the places that print it are unchanged. It now appears a few calls earlier within the same frame, which only affects the log order relative to whatever the menu code logs. Putting the log inside the shared method would make the Again paths print it too, and that is a new message nobody asked for.

The third difference sits outside the teardown: the popups and tutorial that follow it. The comment after the IsBack branch's time-scale line states the difference. In that branch both the upgrade tutorial check and the popups depend on AfterTutorial being 0, while the normal path checks the upgrade first. The TZ exits pass false to the gift and VIP openers, and the Again paths pass true. These are real behavioural differences, not accidents of copying, so folding them into one routine would mean either a tangle of flags or quietly changing what a player sees after a run. I leave every tail where it is. The shared method stops at Time.timeScale = 1, which is exactly where each copy stops and its own popup logic begins.

One shortcut the code suggests is having HideTzFailed hide its tween and mask and then just call TZBacktoMain, since their tails look alike. That does not work as it stands. HideTzFailed resets the page buttons before opening the menu, and TZBacktoMain does it afterwards, so the two would no longer match step for step. The flag approach lets both exits share the teardown while each keeps its own page order.

The Again normal path has a Chinese comment about showing the function blocks after returning. I keep it above the shared call so the intent stays at the place where it matters. The comment on Time.timeScale moves into the shared method along with the assignment, so it still sits next to the line it explains and now covers every exit.

Nothing about the public surface changes. TZBacktoMain, HideTzFailed and Again keep their names and signatures. HideTzFailed is still reached by name through the EventDelegate that QuitTzFailed sets up, so its name must stay exactly as it is. RewardMgr calls TZBacktoMain. LocalPauseCtr and the tutorial manager set GameOver.IsBack and then call Again. The run tests click GameOver.Again. All of these keep working unchanged. The new method is private, so nothing outside this class can come to depend on it.

Two examples show the sequences line up. Take the pause route: IsBack is true, AfterTutorial is 0, IsFirstUpgrade is 0, TotalZombieNum is 25 and Time.timeScale was 0 while paused. Today the branch sets the four page values, logs the "Again" line, runs the menu, HUD, music and reset steps, sets timeScale to 1, enters the upgrade tutorial and clears IsBack. With the shared method, the branch still sets the pages and logs first. The shared call then performs the same menu, HUD, music and reset steps in the same order, with the flag false so the pages are not touched a second time, and timeScale ends at 1. The tail is untouched, so the upgrade tutorial still opens and IsBack still ends false.

For TZBacktoMain with CurrentPageIndex at 2 and the CG page button showing, today's result is that CurrentPageIndex is 0, the CG and TZ page buttons are off, the first-page button is on and time runs at 1. The page reset happens after the scene-select music and before EnableHP. With the flag true, the shared method does the page reset at that same point, so the final state and the order are both the same.

Each step in the shared method keeps its old null handling. The AiYouXiMoreMgr check stays because that manager may be absent in some builds. The other singletons are used without checks, exactly as every copy used them before. I add no checks of my own, because that would change behaviour on a misconfigured scene, and that is not what this work is about. Calling the method twice, for example through a double tap, does what calling the copy twice did before.

A test should pin the resulting state rather than the call order, since order is what I am preserving and is hard to observe from outside. After clicking GameOver.Again from a finished run, the main menu should be active, the HUD objects that makeActivatedBeUnactive turns off should be off and Time.timeScale should be 1. The same should hold for TZBacktoMain and for the IsBack route into Again. A further check should confirm that CurrentPageIndex is 0 after TZBacktoMain and after the IsBack route. The existing run test, which waits for RootTw and then clicks Again, should pass unchanged. If it does, the normal path's reverse tween and popup tail were not disturbed.

@@ -118,36 +118,9 @@
 
     public void TZBacktoMain()
     {
-       
-        MainMenu.Instance.ActiveMainMenu();
-
-        if (AiYouXiMoreMgr.Instance)
-        {
-            AiYouXiMoreMgr.Instance.ButtonMgr.SetActive(true);
-        }
-
-        makeActivatedBeUnactive();
-
         Debug.LogError("fan hui zhu jie mian!------------");
-        FunctionMgr.Instance.ShowFunctionNew();
-
-        SoundManager.Instance.PlayBackMusic(BackMusicType.SceneSelected);
-        MainMenu.Instance.SFPageBtn_P_CG.SetActive(false);
-        MainMenu.Instance.SFPageBtn_P_TZ.SetActive(false);
-        MainMenu.Instance.FPageBtn_P.SetActive(true);
-        MainMenu.Instance.CurrentPageIndex = 0;
-       
-
-        PlayerHPMgr.Instance.EnableHP();
-        CellMgr.Instance.ResetCellMgr();
-        BossMgr.Instance.ResetBoss();
-        GameManger.Instance.Reset();
-        PlayerManager.Instance.ResetPlayer();
-
-        SoundManager.Instance.PlayBackMusic(BackMusicType.GameLaunch);
-        // The pause is undone here, because returning to the menu may follow a run that stopped
-        // time.
-        Time.timeScale = 1;
+        // This exit puts the menu back on its first page inside the shared teardown.
+        ReturnToMainMenu(true);
 
         // The upgrade tutorial wins over the VIP and gift popups. It shows only until
         // IsFirstUpgrade is set and once 20 lifetime kills are reached.
@@ -174,27 +147,8 @@
         MainMenu.Instance.CurrentPageIndex = 0;
         TZTween.gameObject.SetActive(false);
         BackMask.gameObject.SetActive(false);
-        MainMenu.Instance.ActiveMainMenu();
-
-        if (AiYouXiMoreMgr.Instance)
-        {
-            AiYouXiMoreMgr.Instance.ButtonMgr.SetActive(true);
-        }
-        makeActivatedBeUnactive();
-
         Debug.LogError("fan hui zhu jie mian!------------");
-        FunctionMgr.Instance.ShowFunctionNew();
-
-        SoundManager.Instance.PlayBackMusic(BackMusicType.SceneSelected);
-
-        PlayerHPMgr.Instance.EnableHP();
-        CellMgr.Instance.ResetCellMgr();
-        BossMgr.Instance.ResetBoss();
-        GameManger.Instance.Reset();
-        PlayerManager.Instance.ResetPlayer();
-
-        SoundManager.Instance.PlayBackMusic(BackMusicType.GameLaunch);
-        Time.timeScale = 1;
+        ReturnToMainMenu(false);
 
         if (SPPrefs.GetInt("IsFirstUpgrade", 0) == 0 && PlayerDataMgr.TotalZombieNum >= 20)
         {
@@ -473,6 +427,43 @@
         Mark_UpTran.gameObject.SetActive(false);
         SoundManager.Instance.PlayBackMusic(BackMusicType.GameLaunch);
     }
+    /// <summary>
+    /// Shared teardown when leaving a run for the main menu. It stops before any popup or
+    /// tutorial, which each exit still decides for itself.
+    /// </summary>
+    private void ReturnToMainMenu(bool resetPages)
+    {
+        MainMenu.Instance.ActiveMainMenu();
+        if (AiYouXiMoreMgr.Instance)
+        {
+            AiYouXiMoreMgr.Instance.ButtonMgr.SetActive(true);
+        }
+        makeActivatedBeUnactive();
+        FunctionMgr.Instance.ShowFunctionNew();
+
+        SoundManager.Instance.PlayBackMusic(BackMusicType.SceneSelected);
+        // Only TZBacktoMain resets the pages here, after the scene-select music. The other exits
+        // that reset them do so themselves before the menu is opened.
+        if (resetPages)
+        {
+            MainMenu.Instance.SFPageBtn_P_CG.SetActive(false);
+            MainMenu.Instance.SFPageBtn_P_TZ.SetActive(false);
+            MainMenu.Instance.FPageBtn_P.SetActive(true);
+            MainMenu.Instance.CurrentPageIndex = 0;
+        }
+
+        PlayerHPMgr.Instance.EnableHP();
+        CellMgr.Instance.ResetCellMgr();
+        BossMgr.Instance.ResetBoss();
+        GameManger.Instance.Reset();
+        PlayerManager.Instance.ResetPlayer();
+
+        SoundManager.Instance.PlayBackMusic(BackMusicType.GameLaunch);
+        // The pause is undone here, because returning to the menu may follow a run that stopped
+        // time.
+        Time.timeScale = 1;
+    }
+
     private void makeActivatedBeUnactive()
     {
         BLLMove.Instance.SetGameObjectState(false);
@@ -510,22 +501,7 @@
             MainMenu.Instance.FPageBtn_P.SetActive(true);
             MainMenu.Instance.CurrentPageIndex = 0;
             Debug.LogError("Again --------------------------------------");
-            MainMenu.Instance.ActiveMainMenu();
-
-            if (AiYouXiMoreMgr.Instance)
-            {
-                AiYouXiMoreMgr.Instance.ButtonMgr.SetActive(true);
-            }
-            makeActivatedBeUnactive();
-            FunctionMgr.Instance.ShowFunctionNew();
-            SoundManager.Instance.PlayBackMusic(BackMusicType.SceneSelected);
-            PlayerHPMgr.Instance.EnableHP();
-            CellMgr.Instance.ResetCellMgr();
-            BossMgr.Instance.ResetBoss();
-            GameManger.Instance.Reset();
-            PlayerManager.Instance.ResetPlayer();
-            SoundManager.Instance.PlayBackMusic(BackMusicType.GameLaunch);
-            Time.timeScale = 1;
+            ReturnToMainMenu(false);
 
             // In this branch the upgrade tutorial check and the popups both depend on
             // AfterTutorial being 0. The normal path below checks the upgrade first.
@@ -560,26 +536,8 @@
         RootTw.onFinished.Add(Evt);
         RootTw.PlayReverse();
         Mark_UpTran.gameObject.SetActive(false);
-        MainMenu.Instance.ActiveMainMenu();
-        if (AiYouXiMoreMgr.Instance)
-        {
-            AiYouXiMoreMgr.Instance.ButtonMgr.SetActive(true);
-        }
-        makeActivatedBeUnactive();
         //_______________________返回后显示功能块___________
-    
-        FunctionMgr.Instance.ShowFunctionNew();
-
-        SoundManager.Instance.PlayBackMusic(BackMusicType.SceneSelected);
-
-        PlayerHPMgr.Instance.EnableHP();
-        CellMgr.Instance.ResetCellMgr();
-        BossMgr.Instance.ResetBoss();
-        GameManger.Instance.Reset();
-        PlayerManager.Instance.ResetPlayer();
-
-        SoundManager.Instance.PlayBackMusic(BackMusicType.GameLaunch);
-        Time.timeScale = 1;
+        ReturnToMainMenu(false);
 
         if (SPPrefs.GetInt("IsFirstUpgrade", 0) == 0 && PlayerDataMgr.TotalZombieNum >= 20)
         {
